Moving a list entry several places with the order bar takes one click per place, because holding the up or down button does nothing until it is released. In a long list that is tedious, and the to-top and to-bottom buttons do not help when the target is somewhere in the middle. Hosts should be able to opt in to repeated steps while up or down is held, pausing when the pointer leaves the button. A short press must still give exactly one step, and releasing after repeated steps must not add another. Hosts that do not opt in must see no difference.

The bar turns each click into one event, as the header comment says, and ButtonClick is the only route from a button to the host. A WinForms button raises Click on release, so the length of a press carries no meaning at present. Somebody who wants to move an entry six places up has to press and release six times. The jump buttons only cover the two ends, so a target in the middle of a long list is the awkward case.

The natural place for the repetition is the bar itself, because it owns the buttons and can tell a press from a release. The host only subscribes to events such as GoUpButtonEventHandler and GoDownButtonEventHandler and moves its own entries, so raising the same event several times needs no new contract. A separate repeat event would force every host to wire up a second handler that does the same move.

I make this opt-in through a bool property, AutoRepeat, which is false unless set. QUARORIOCustomTable builds the bar, sets the enabled properties and subscribes to the four events; with no mention of AutoRepeat it keeps one event per click, including for a long press. The property is read when the button goes down, so changing it during a hold affects the next press and not the current one. That avoids a half-finished hold with unclear rules.

Only _up and _down get the MouseDown handler. Moving to the top or bottom is complete after one event, so repeating _upEnd or _downEnd would only make the host do the same work again. A left press starts a Windows Forms timer with a delay of 500 milliseconds, and after the first repeated step the interval drops to 100. The forms timer ticks on the UI thread, so host handlers run on the same thread as for a click, which a threading timer would not give.

The subtle part is the release. Click still arrives when the user lets go over the button, and without a check it would add one step after the entry already looks settled. I therefore remember in _repeated whether the current hold has produced any step, and ButtonClick swallows the click only when that is so and the sender is the held button. It also ends the hold before raising anything, so a host that opens a dialog from an ordinary click does not leave the timer running behind it.

Two presses of the up button show the difference. A press of 200 milliseconds gives one event on release today, and with AutoRepeat on it still gives one, because the timer has not ticked and _repeated is false. A press of about 750 milliseconds also gives one event today; with AutoRepeat on it nominally gives steps at 500, 600 and 700 milliseconds and none on release, so three in total. With AutoRepeat off, the second press still gives one.

A hold can also end without a Click. The pointer may be released elsewhere, the host may disable the button once the entry reaches the first place, or a dialog may take over the mouse. The tick checks Enabled and Capture before every step and stops the hold if either is gone, so it does not depend on a release message that may never come. If the pointer merely slides off while the mouse button stays down, the tick skips the step and keeps waiting, in line with how a button ignores a release outside its bounds. Sliding back resumes the steps.

Within the tick, the event is raised as the very last action. A host handler can run a nested message loop or even dispose the bar, and nothing after the call touches the held button or the timer. Hosts that opt in should set the enabled state inside their move handlers, so that the hold ends at the edge of the list. A host that briefly disables and re-enables the button during a move would lose the mouse capture and stop the repetition, which still has to be checked for any host that turns this on.

The timer is a component that the control's Controls collection does not own, so the bar needs a Dispose override that releases it. The choice of which event to raise moves into a method called RaiseMove, used by both the click and the tick, so the mapping from button to event stays in a single place. The header comment also needs a sentence, since one event per click stops being the whole story.

A test should pin down four things: a long press with AutoRepeat off raises one event; a short press with it on raises one; a hold past the delay raises several, with none added on release; and disabling the button from the handler ends the sequence. It is also worth checking that the first click after such an interrupted hold is not swallowed, because a stale _repeated would show up exactly there.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of four flat buttons with hand-drawn arrows and turns each click into one of
- * four events. The host subscribes to the events and moves its list entries itself. The host also
+ * four events. With AutoRepeat set, holding the up or down button raises its event repeatedly.
+ * The host subscribes to the events and moves its list entries itself. The host also
  * enables each button as the selection allows, and the enabled state also sets the arrow colour.
  */
 using System;
@@ -36,6 +37,15 @@
         private readonly Button _up = new Button();
         private readonly Button _down = new Button();
         private readonly Button _downEnd = new Button();
+
+        // Milliseconds before a held button starts to repeat, and between the repeated steps.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly Timer _repeatTimer = new Timer();
+        // The button of the current hold, or null; _repeated is true once that hold raised a step.
+        private Button _heldButton;
+        private bool _repeated;
 
         #endregion Fields
 
@@ -59,6 +69,18 @@
             }
             // Height is 4 * 23 + 3 * 2 = 98 pixels, the bottom edge of the last button.
             Size = new Size(ButtonSize, 4 * ButtonSize + 3 * ButtonGap);
+
+            // Only the single steps repeat; a move to either end is complete after one event.
+            _up.MouseDown += new MouseEventHandler(StepButtonMouseDown);
+            _down.MouseDown += new MouseEventHandler(StepButtonMouseDown);
+            _repeatTimer.Tick += new EventHandler(RepeatTimerTick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -98,11 +120,61 @@
             set { _upEnd.Enabled = _up.Enabled = _down.Enabled = _downEnd.Enabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether holding the up or down button repeats its event. The default is
+        /// false; a change takes effect at the next press.
+        /// </summary>
+        public bool AutoRepeat { get; set; }
+
         #endregion Properties
 
         #region Event handlers
 
         private void ButtonClick(object sender, EventArgs e)
+        {
+            // The release after a repeated hold also clicks; it must not add another step.
+            bool endsRepeat = _repeated && sender == _heldButton;
+            StopRepeat();
+            if (!endsRepeat)
+                RaiseMove(sender);
+        }
+
+        private void StepButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AutoRepeat || e.Button != MouseButtons.Left)
+                return;
+            StopRepeat();
+            _heldButton = (Button)sender;
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            Button button = _heldButton;
+            // A hold can end without a click: released elsewhere, disabled, or capture lost.
+            if (button == null || !button.Enabled || !button.Capture)
+            {
+                StopRepeat();
+                return;
+            }
+            // Pause while the pointer is off the button.
+            if (!button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+                return;
+
+            _repeated = true;
+            _repeatTimer.Interval = RepeatInterval;
+            RaiseMove(button);
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _heldButton = null;
+            _repeated = false;
+        }
+
+        private void RaiseMove(object sender)
         {
             EventHandler<EventArgs> handler;
             // Matched by reference; any sender other than the first three is taken as the
